The in-game UI's button router repeats the same guarded call to the external interface handler in almost every result and pause branch. It checks that the handler exists, then forwards a single button-call state, and this is copied for "more", "share", "like" and "watchad" across several game states. The copies make the router long and easy to get wrong when a new platform button is added. Every external request that needs no callback should go through one shared path. Each button must keep behaving exactly as it does now, including doing nothing when no handler is present.

OnClickButton switches on StaticVariables_m.mGameState. Inside each state it compares the lowercased button name against a handful of strings. Many of those branches do the same thing. They test ExternalInterfaceHandler.Instance for truthiness, and only then call OnExternalCallFromGame with one eBUTTON_CALL_STATE value.

That three-line block appears in several places. There is MoreGames in the GamePaused branch. In the LevelWin branch there are CoinVideoAds, MoreGames, FBShare and FBLike. The LevelFailed branch has CoinVideoAds and MoreGames, and the Gems branch has MoreGames. The only thing that differs between the copies is the enum value.

The cost is readability and the risk of drift. The LevelWin case is mostly handler boilerplate. Adding another platform button means copying the guard again, and a copy that forgets the guard would throw when the scene has no handler. A single place that owns the "is there a handler, then forward this state" decision removes that risk.

I want one private method on UI_Manager_m that takes an eBUTTON_CALL_STATE. It performs the same truthiness check on ExternalInterfaceHandler.Instance and forwards the state. Each of those branches then collapses to one call.

I keep the method private because no other code has a reason to use it. The public surface of UI_Manager_m stays as it is. Other scripts reach this class only through members such as ActiveUIButton and ShowLevelFailed, and through the public panel fields assigned at scene setup. None of those change.

Two calls stay as they are: the "dublegems" branch in LevelWin and the "addbutton" branch in AddLevelFailed. They pass VideoWatchComplete as a second argument. I only see the handler's callback parameter being supplied with a method group here, so I would be guessing at its exact delegate type. Forcing those calls into the same method would mean guessing a signature.

I also considered a lookup table from button name to call state. I rejected it because the same name maps differently per state. For example, "more" is MoreGames everywhere, but "watchad" exists only in LevelWin and LevelFailed. The per-state if-chains also interleave local actions such as UnlockAllBikes and the gems purchases. A table would split the routing into two mechanisms and make the order of checks harder to read. A small forwarding method keeps the shape of the switch intact.

The order of effects must stay the same. SoundManager.Instance.ButtonSound still runs first for every press, because it sits above the switch and is untouched. Inside a branch, the new method runs the same check and the same call, so there is nothing before or after to reorder.

Consider a "share" press while the state is LevelWin, with a handler present. Today that reaches OnExternalCallFromGame(FBShare). With the new method it reaches the same call with FBShare. With no handler in the scene, Instance is falsy. Today nothing happens beyond the click sound, and with the shared method the check fails the same way and nothing happens.

A "more" press in Gems state behaves the same way with MoreGames. The "// Video With CoinToGems" notes stay next to the "watchad" branches, so the intent of those buttons remains documented.

A test would drive OnClickButton with each affected name under each relevant state. It would assert that the handler receives exactly the same eBUTTON_CALL_STATE as before: MoreGames, FBShare, FBLike and CoinVideoAds. It would also check that no exception occurs when the handler is absent.

The two callback paths deserve a separate check that they still hand VideoWatchComplete through. Those lines are unchanged, so the check there is simply that nothing regressed around them.

@@ -111,9 +111,7 @@
 				SoundSettings (MySoundText);
 			}
 			else if (ButtonName == "more") {
-				if (ExternalInterfaceHandler.Instance) {
-					ExternalInterfaceHandler.Instance.OnExternalCallFromGame (eBUTTON_CALL_STATE.MoreGames);
-				}
+				CallExternal (eBUTTON_CALL_STATE.MoreGames);
 			}
 			break;
 		case eGamestate.LevelWin:
@@ -133,9 +131,7 @@
 			} else if (ButtonName == "gems") {
 			} else if (ButtonName == "watchad") {
 				// Video With CoinToGems
-				if (ExternalInterfaceHandler.Instance) {
-					ExternalInterfaceHandler.Instance.OnExternalCallFromGame (eBUTTON_CALL_STATE.CoinVideoAds);
-				}
+				CallExternal (eBUTTON_CALL_STATE.CoinVideoAds);
 
 			} else if (ButtonName == "dublegems") {
 				//DOUBLE THE GEMS VIDEO
@@ -146,17 +142,11 @@
 				}
 
 			} else if (ButtonName == "more") {
-				if (ExternalInterfaceHandler.Instance) {
-					ExternalInterfaceHandler.Instance.OnExternalCallFromGame (eBUTTON_CALL_STATE.MoreGames);
-				}
+				CallExternal (eBUTTON_CALL_STATE.MoreGames);
 			} else if (ButtonName == "share") {
-				if (ExternalInterfaceHandler.Instance) {
-					ExternalInterfaceHandler.Instance.OnExternalCallFromGame (eBUTTON_CALL_STATE.FBShare);
-				}
+				CallExternal (eBUTTON_CALL_STATE.FBShare);
 			} else if (ButtonName == "like") {
-				if (ExternalInterfaceHandler.Instance) {
-					ExternalInterfaceHandler.Instance.OnExternalCallFromGame (eBUTTON_CALL_STATE.FBLike);
-				}
+				CallExternal (eBUTTON_CALL_STATE.FBLike);
 			}
 			break;
 		case eGamestate.AddLevelFailed:
@@ -189,14 +179,10 @@
 			}
 			else if (ButtonName == "watchad") {
 				// Video With CoinToGems
-				if (ExternalInterfaceHandler.Instance) {
-					ExternalInterfaceHandler.Instance.OnExternalCallFromGame (eBUTTON_CALL_STATE.CoinVideoAds);
-				}
+				CallExternal (eBUTTON_CALL_STATE.CoinVideoAds);
 			}
 			else if (ButtonName == "more") {
-				if (ExternalInterfaceHandler.Instance) {
-					ExternalInterfaceHandler.Instance.OnExternalCallFromGame (eBUTTON_CALL_STATE.MoreGames);
-				}
+				CallExternal (eBUTTON_CALL_STATE.MoreGames);
 			}
 			break;
 		case eGamestate.Gems:
@@ -210,9 +196,7 @@
 			} else if (ButtonName == "60000") {
 				GemsManager_m.Instance.GemsUpdation (60000);
 			} else if (ButtonName == "more") {
-				if (ExternalInterfaceHandler.Instance) {
-					ExternalInterfaceHandler.Instance.OnExternalCallFromGame (eBUTTON_CALL_STATE.MoreGames);
-				}
+				CallExternal (eBUTTON_CALL_STATE.MoreGames);
 			} else if (ButtonName == "unlockbike") {
 				UnlockAllBikes();
 			}
@@ -221,6 +205,17 @@
 			break;
 		}
 	}			
+
+	/// <summary>
+	/// Forwards a button call that needs no callback to ExternalInterfaceHandler; does nothing
+	/// when no handler exists in the scene.
+	/// </summary>
+	void CallExternal(eBUTTON_CALL_STATE callState)
+	{
+		if (ExternalInterfaceHandler.Instance) {
+			ExternalInterfaceHandler.Instance.OnExternalCallFromGame (callState);
+		}
+	}
 
 	//LEVEL WIN
 	public void ShowLevelWin()
